When a player who is due the arena balloon taps the portal before league info has loaded, the loading message is wiped almost at once, so the tap seems to do nothing. The message should stay until loading finishes. Balloon behaviour should not change.

SetCanAlert asks CheckArenaForUpdate whether the balloon is due, and whenever the answer is true it also sets the label text to string.Empty. CheckArena has its own rule: while IsLeagueInfoLoaded is false it returns the ArenaInfoLoading text, which also blocks the tap. The two rules disagree. CheckArenaForUpdate probably looks only at the player's level and the season, so it can be true while league info is still loading. SetCanAlert probably runs every few frames, so the loading text would vanish right after it appears.

The clearing still has a purpose: it removes an old level or season message once the player qualifies. I therefore keep it and make it also wait for league info to be loaded. Hiding the balloon during loading would protect the text as well, but it would change when the balloon appears, and goCanAlert.active should go on following flg exactly as it does now. Putting the loading check into CheckArenaForUpdate has the same drawback, and it would reach any other code that relies on that method. The comment above the loading check in CheckArena should mention the link, because the two places now depend on each other.

Take a player for whom flg is true, with the label holding the loading text and IsLeagueInfoLoaded false. The present lines leave the label empty after the next SetCanAlert. The new lines leave the text alone and still activate the balloon. Once IsLeagueInfoLoaded is true, the next SetCanAlert with flg true empties the label in both versions, so the loading text does not outlive the loading.

SetCanAlert may run before the main GUI exists, so I check the result of GetMainGUI for null there; without it the text is kept and the balloon is still updated. An older message also stays until loading ends, which I accept. Tests should pin the text and the balloon state with flg true, before and after loading, plus the case without a main GUI. GoalGUI and MainGUI also call CheckArenaMsg, which probably shows the same message, so they should benefit without any change on their side.

@@ -107,10 +107,15 @@
         else if (CurrentPlayer.IsPlayer())
         {
             flg = CheckArenaForUpdate();
-            // When the balloon is due, the message label text is cleared, though the label's
-            // active state is left as it is.
+            // When the balloon is due, an outdated message is cleared, though the label's active
+            // state is left as it is. Until league info has loaded the text is kept, because a
+            // tap then shows the loading message even though the balloon is due.
             if (flg)
-                _alertMsg.text = string.Empty;
+            {
+                var mainGUI = MainGUI.GetMainGUI();
+                if (mainGUI != null && mainGUI.IsLeagueInfoLoaded)
+                    _alertMsg.text = string.Empty;
+            }
         }
 
         goCanAlert.active = flg;
@@ -125,7 +130,8 @@
             return string.Empty;
 
         // Until league info has loaded the player sees a loading message, which also blocks the
-        // tap.
+        // tap. SetCanAlert does not clear the label during that time, so the message stays
+        // readable; keep both checks on the same loading state.
         if (!MainGUI.GetMainGUI().IsLeagueInfoLoaded)
             return Localization.Get("ArenaInfoLoading");
 
